Assigning a lot setting's Unit throws away its period settings even when nothing about them has to change. Assigning the unit it already has, for example DAY over DAY, replaces every period the user filled in with a fresh one. So does any unit change outside the year kinds on a lot that targets a counter, although the unit plays no part in how many periods such a lot has. Period settings should survive in both cases. A real unit change on a period-date lot must still reset them as it does today, and the Unit change notification must still be raised on every assignment.

The Unit setter stores the new value in unit2 and then decides whether to call MakePeriods, which rebuilds the child period settings. The only question it asks is whether both the old and the new unit are year kinds. If either one is not, the children are rebuilt. The setter never asks whether the unit is actually different, and it never looks at the target. The comment above the condition even records that setting the same non-year unit again counts as a reason to rebuild.

That matters because the children hold what the user typed. A rebuild gives back blank settings, probably with default values, and nothing in the setter restores the old ones. A property grid, a converter or a view model that writes back an unchanged value therefore destroys data through an assignment that ought to have no effect.

Take a period-date lot whose unit is DAY and whose periods are filled in. Assigning DAY gives an oldUnit of DAY and a value of DAY. Neither is a year kind, so the condition is true and MakePeriods runs. Under the new lines the year-kind test does not apply, the child count matches what DAY calls for, the target is not a counter, and the last comparison finds DAY equal to DAY. The answer is false and the periods stay.

The second case is the counter target. In GetNumOfPeriods the COUNTER branch returns LotPeriodCountMax and never consults the unit. Going from DAY to MONTH on a lot whose Period is "C12" cannot change how many children there should be, yet the present condition rebuilds them. With the new check the count still matches, the target is COUNTER, and the children are kept. The file's own header says the rebuild is for changes that can alter the count, so this brings the setter closer to that stated intent.

The tempting shortcut is to compare counts alone and rebuild only when they differ. I reject it because several period-date units can share a count while reading the same children differently: the hour units, for instance, are treated specially when a period setting is converted for display. Carrying ranges entered for one such unit over to another would leave values that look valid but mean something else. For a period-date target, any real change outside the year kinds therefore keeps resetting the children.

The other shortcut is an early return from the setter when the value is unchanged. That would also skip RaisePropertyChanged, and a listener may rely on being told about every assignment. It would do nothing for the counter case either. I would rather leave the setter's sequence alone, with the store first, the decision second and the notification last, and put the decision in a small private method that lists its reasons in order.

The count still has a role as a safeguard. Today, assigning the same non-year unit also repairs a lot whose child list has the wrong size, for example one restored from data saved under different limits. If I simply kept the children whenever the unit was equal, that repair would disappear. So a size mismatch forces a rebuild before the counter and equality tests are reached. The year-kind test stays ahead of it, which means moves between two year kinds behave exactly as they do now.

The comparison uses this.Unit after the store rather than the raw value. The setter narrows the value to a byte on the way in, so reading the property back compares two units that have been through the same conversion. For ordinary units there is no difference. For a special member such as None it avoids seeing a change where the stored value is the same. The method's comment says that the new unit must already be stored, since the result depends on that order.

The comments need attention too. The header lumps Period and Unit under a single rule, which no longer describes Unit well enough. The summary on GetNumOfPeriods says the result is 0 for any target other than PERIOD_DATE, which is loose given that COUNTER yields a real count. Since the new check leans on the counter branch ignoring the unit, I also note that dependency in the branch itself. One thing still to check is the confirmation prompt attached to Unit: it may still warn about losing the period settings on a counter lot, which would be overcautious but harmless.

Tests should pin five things. Reassigning DAY on a period-date lot keeps the same child instances, and so does changing DAY to MONTH on a counter lot. Changing DAY to MONTH on a period-date lot yields new children in the number MONTH calls for. Moving between two units that share a count but are not both year kinds still yields new ones. Finally, the Unit notification fires in each of these cases, whether or not the children were rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Holds one lot setting, made of three parts: a Period text that selects a counter or period-date
  * target with a numeric target ID, a lot unit, and a list of child period settings whose size
- * depends on the target and the unit. Setting Period or Unit rebuilds the children through
- * MakePeriods when the change can alter their count, then raises a property-changed notification.
+ * depends on the target and the unit. Setting Period rebuilds the children through MakePeriods when
+ * the target kind changes. Setting Unit rebuilds them only when the present children no longer fit,
+ * so assigning the same unit again, or another unit under a counter target, keeps them. Both setters
+ * then raise a property-changed notification.
  * Serialization hooks keep the unit and unit2 fields in step for external data. After any
  * deserialization, the cached child list is rebuilt from the restored settings.
  */
@@ -131,9 +133,9 @@
         LotUnitType oldUnit = this.Unit;
 
         this.unit2 = (Byte)value;
-        // Moving between two units for which IsYearKind is true keeps the children. Any other
-        // change rebuilds them, including setting the same non-year unit again.
-        if (!oldUnit.IsYearKind() || !value.IsYearKind())
+        // The children hold what the user entered, so they are rebuilt only when they no longer
+        // fit the new unit. The notification below is raised either way.
+        if (UnitChangeNeedsNewPeriods(oldUnit))
           MakePeriods();
         RaisePropertyChanged("Unit");
       }
@@ -198,6 +200,32 @@
       lotSettingList = Settings.OfType<FunctionLotPeriodSetting>().ToList();
     }
 
+    /// <summary>
+    /// Tells whether the children must be rebuilt after Unit has changed from oldUnit. The new unit
+    /// must already be stored, because it is read back through Unit.
+    /// </summary>
+    private bool UnitChangeNeedsNewPeriods(LotUnitType oldUnit)
+    {
+      // Reading the stored value back gives both units the same conversion to byte.
+      LotUnitType newUnit = this.Unit;
+
+      // Moving between two units for which IsYearKind is true keeps the children.
+      if (oldUnit.IsYearKind() && newUnit.IsYearKind())
+        return false;
+
+      // A list of the wrong size is always rebuilt, even when the unit is the same as before.
+      if (lotSettingList.Count != GetNumOfPeriods(this.LotTargetType, newUnit))
+        return true;
+
+      // The children of a counter target do not depend on the unit.
+      if (this.LotTargetType == LotTarget.COUNTER)
+        return false;
+
+      // Different period-date units can share a count and still read the children differently, so
+      // only an unchanged unit keeps them.
+      return oldUnit != newUnit;
+    }
+
     [OnSerializing]
     protected void OnSerializing(StreamingContext context)
     {
@@ -226,7 +254,8 @@
     }
 
     /// <summary>
-    /// The result is 0 for any unit not listed under PERIOD_DATE and for any other target, which
+    /// For PERIOD_DATE the result depends on the unit, and it is 0 for any unit not listed there.
+    /// For COUNTER it is the same for every unit. For any other target it is 0. A result of 0
     /// leaves MakePeriods creating no children.
     /// </summary>
     private static int GetNumOfPeriods(LotTarget target, LotUnitType unitType)
@@ -263,6 +292,8 @@
           }
           break;
         case LotTarget.COUNTER:
+          // The unit plays no part here. UnitChangeNeedsNewPeriods relies on this when it keeps the
+          // children of a counter target.
           numOfPeriods = Constants.Default.LotPeriodCountMax;
           break;
       }
